A numeric metallic value set on the PBR material view model never reaches the selected materials: the change is discarded, and only the on/off metallic switch is saved. Intermediate values such as 0.4 should be stored on the selected physically based materials, as roughness already is.

UpdateDataSource picks what to store by the name of the property that changed. Metallic has its own case, and so does Roughness, but MetallicNumeric has none, so it falls under the rule stated in the comment at the top: any other name leads to Discard on the set-params writer. The number is therefore lost on the way to the materials, even though the stored parameter is a plain double that can hold it.

I give MetallicNumeric its own case between Metallic and Roughness. Widening the Metallic case would be wrong, because that one is about a switch, while the number has to be written as it stands. The new case walks the selection, writes the value to contents whose type id matches m_type_id, then commits and disposes the iterator. I leave out an undo record, as the neighbouring comment says Roughness and Opacity do, since this is the same sort of continuously adjusted value. If a control ever needs one here, it probably has to open it itself. The dispatch comment lists the written properties, so it has to name this one too.

Take MetallicNumeric at 0.4 with one PBR material selected. Under the present lines the name matches no case, the writer is discarded and the material keeps its old metallic value. With the new case, 0.4 is set on the metallic parameter and committed. With a null value, which probably stands for a mixed selection, nothing is written to any content, though the commit still runs, so differing materials are not flattened to one number.

A test should pin down three things: 0.4 lands unrounded on every selected PBR material, a selected content of another type stays untouched, and null leaves all values alone. It still has to be checked that the on/off Metallic state refreshes after a numeric write, since this case stores only the parameter and does not touch that property.

@@ -1079,8 +1079,9 @@
       RenderContentCollection collection = ContentSelectionForSetParamsWriter;
       ContentCollectionIterator iterator = collection.Iterator();
 
-      // Dispatches on the changed property's name. Only Metallic, Roughness, Opacity and
-      // OpacityIOR are written, and any other name leads to Discard on the set-params writer.
+      // Dispatches on the changed property's name. Only Metallic, MetallicNumeric, Roughness,
+      // Opacity and OpacityIOR are written, and any other name leads to Discard on the set-params
+      // writer.
       if (memberName.ToString().Equals("Metallic"))
       {
         RenderContent content = iterator.First();
@@ -1103,6 +1104,22 @@
         if (iterator != null)
           iterator.Dispose();
       }
+      else if (memberName.ToString().Equals("MetallicNumeric"))
+      {
+        // Writes the raw number, so values between 0 and 1 are kept. A null value writes nothing.
+        // Like Roughness, this is written without an undo record.
+        RenderContent content = iterator.First();
+        while (content != null)
+        {
+          if (content.TypeId.Equals(m_type_id) && MetallicNumeric != null)
+            content.SetParameter(ParameterNames.PhysicallyBased.Metallic, (double)MetallicNumeric);
+          content = iterator.Next();
+        }
+
+        Commit(ProviderIds.ContentSelectionForSetParams);
+        if (iterator != null)
+          iterator.Dispose();
+      }
       else if (memberName.ToString().Equals("Roughness"))
       {
         // Roughness and Opacity are written without an undo record, unlike Metallic and
